Lists that opt in to Up/Down selection do not behave well once they hold more than a few plain items. The selection lands on disabled or collapsed entries, moves out of sight in a scrolling list, and always jumps round at the ends. Setting the option back to false does not turn it off either. Up and Down should pass over entries known to be unusable, leave the selection alone when nothing is usable, and show the newly selected item. A list should be able to stop at its ends, with wrapping still the default.

The Up/Down handler does pure arithmetic on SelectedIndex. Up subtracts one while the index is above 0 and otherwise jumps to Items.Count - 1; Down adds one while the index is below Items.Count - 1 and otherwise jumps to 0. It never looks at the item it is about to select. That suits a short list of plain enabled items, but it is thin for anything that separates, hides or disables entries, or that is taller than its viewport.

Take three items where the middle one is disabled and the first is selected. Down sees 0 < 2 and sets SelectedIndex to 1, so the disabled entry becomes the selection, although a user cannot pick it with the mouse. With the new lines the walk starts at 0, tries 1, finds its container disabled, tries 2 and returns 2. If the last item is the disabled one instead, Up at index 0 gives 2 today and gives 1 afterwards, because the wrap lands on 2, rejects it and goes on.

The second gap is visibility. Assigning SelectedIndex is all the handler does, and nothing in it asks the list to scroll. In a list showing ten rows out of fifty, Down from the last visible row selects a row below the viewport, and the user is left guessing what is selected. The wrap makes it worse, since one key press can move the selection the whole length of the list.

The third is in OnUpDownKeyPropertyChanged. It returns at once when the new value is false, so a list whose option goes from true to false keeps its KeyDown subscription and goes on reacting. Someone who binds the option, to switch it off while an item is being edited for instance, gets no effect. Taking the handler off before testing the value fixes this and still prevents a double subscription when the value goes back to true.

I put the search for the target in one place, FindNextIndex, with a step of -1 or 1. The two present branches mirror each other, and teaching each of them to skip entries would mean two loops with their own bounds. With a step, the only asymmetries left are the end that a wrap lands on and the starting point when nothing is selected. SelectedIndex is -1 then, which is already just before the first item for Down, while Up has to start from Items.Count. Up still reaches for the last item and Down for the first.

The loop makes at most Items.Count attempts. With a selection and wrapping on, that covers every other item and finally the current one, so a list with a single usable item returns the index it already has. If every entry is unusable, the loop ends and returns -1, which MoveSelection treats as nothing to do. This bound matters: a loop that ran until it found something would hang on a list whose entries are all disabled.

An empty list also falls out of this. Today Up assigns -1 and Down assigns 0 even when there are no items to point at. With a count of 0 the loop body never runs, so no assignment happens. I prefer that to leaving an index of 0 on a list that cannot honour it, and I count it as part of leaving the selection alone when nothing is usable.

Usability has to be judged on the container, not on the data item, because the bound objects know nothing about IsEnabled or Visibility. ItemContainerGenerator.ContainerFromIndex gives the container if it has been realised. I compare the container's own Visibility and not IsVisible, since IsVisible is also false when some ancestor is hidden, and that would reject every entry for a reason unrelated to the entry. IsEnabled does take the ancestors into account, so a list that is disabled as a whole has no usable entries; such a list does not normally receive keys anyway.

A virtualising panel leaves a limit here. An entry far outside the viewport probably has no container yet, and then there is nothing to ask. I treat such an entry as usable. The alternative, rejecting it, would stop Down at the edge of the realised rows and break plain long lists, which is far worse than occasionally landing on a disabled row after a wrap. Forcing containers into existence just to inspect them would mean scrolling through the list on each key press, so I leave that out and say so in a comment.

For showing the new item, ListBox and DataGrid each have a ScrollIntoView that takes the item and copes with rows not yet realised. They share no base method for it, so MoveSelection has to tell them apart. Other Selector types, such as TabControl, fall back to BringIntoView on the container when there is one. I fetch the item before assigning SelectedIndex, because a SelectionChanged handler may alter the selection or the items, and the scroll should still refer to the item chosen here. Such requests also travel upward, so an enclosing scroller may move as well, which helps a nested list.

Stopping at the ends becomes a separate attached property, UpDownKeyWrap, with a default of true. Turning UpDownKey itself into something with three states would change the type that existing XAML sets and that GetUpDownKey returns. As a separate flag it costs nothing to lists that never mention it, and it needs no changed callback, because FindNextIndex reads it on each key press and a later change applies at once. With it off, Down at index 2 of three items steps to 3, is out of range and returns -1, so index 2 stays selected, where today the same press gives 0.

The flag only matters when the walk runs off the end. With no selection, Up and Down still pick the last and first usable items, since those walks begin at the edge and move inward. If the last entries are disabled and wrapping is off, Down from the last usable item tries them, leaves the range and keeps the selection where it is, so the user never ends up on a dead row.

I leave the event itself alone. The handler stays on KeyDown and does not mark the key as handled, so whichever element sees the key after the list still sees it. Consuming the key might be sensible in some layouts, but it would silence handlers further up that may rely on it, and it is not needed for any of the three gaps. The header and the comments on UpDownKey and the key handler do need rewording, because they describe unconditional wrap-around and a handler that only true affects.

A test should pin the index arithmetic first: three enabled items give 2 for Up at 0, 0 for Down at 2, 2 for Up at -1 and 0 for Down at -1, as they do now. Then come a disabled and a collapsed entry in the middle and at each end, a list with every entry disabled, an empty list, and the same end cases with wrapping off. Those need realised containers, so the list has to be laid out in a window first. Two more checks matter: a key raised after UpDownKey goes back to false leaves SelectedIndex unchanged, and Down past the viewport of a long ListBox leaves the selected row visible.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for list controls. IsRaisePreviewMouseWheel hooks the inner ScrollViewer so
  * that the mouse wheel passes on to an enclosing Selector or DataGrid once the list is at its top
- * or bottom. UpDownKey makes Up and Down change the selection with wrap-around.
+ * or bottom. UpDownKey makes Up and Down change the selection, passing over disabled and collapsed
+ * items and bringing the new one into view. UpDownKeyWrap tells whether it wraps at the ends.
  */
 namespace GALRETRA.UI.CSS.Utilitys
 {
@@ -23,12 +24,20 @@
 		#region 上下选择
 
 		/// <summary>
-		/// Only setting it to true subscribes the key handler.
+		/// Meant for a Selector. True subscribes the key handler and false takes it off again.
 		/// </summary>
 		public static readonly DependencyProperty UpDownKeyProperty =
 			DependencyProperty.RegisterAttached("UpDownKey", typeof(bool), typeof(ListBoxExtend),
 				new PropertyMetadata(false, OnUpDownKeyPropertyChanged));
 
+		/// <summary>
+		/// Used together with UpDownKey and read at each key press. With false the selection stops
+		/// at the first and last usable item.
+		/// </summary>
+		public static readonly DependencyProperty UpDownKeyWrapProperty =
+			DependencyProperty.RegisterAttached("UpDownKeyWrap", typeof(bool), typeof(ListBoxExtend),
+				new PropertyMetadata(true));
+
 		#endregion 上下选择
 
 		public static bool GetIsRaisePreviewMouseWheel(DependencyObject obj)
@@ -41,6 +50,11 @@
 			return (bool)obj.GetValue(UpDownKeyProperty);
 		}
 
+		public static bool GetUpDownKeyWrap(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(UpDownKeyWrapProperty);
+		}
+
 		public static void SetIsRaisePreviewMouseWheel(DependencyObject obj, bool value)
 		{
 			obj.SetValue(IsRaisePreviewMouseWheelProperty, value);
@@ -51,34 +65,90 @@
 			obj.SetValue(UpDownKeyProperty, value);
 		}
 
-		/// <summary>
-		/// Selection wraps around. With 3 items, Up at index 0 goes to 2 and Down at index 2 goes
-		/// to 0. With no selection (-1), Up picks the last item and Down picks the first.
+		public static void SetUpDownKeyWrap(DependencyObject obj, bool value)
+		{
+			obj.SetValue(UpDownKeyWrapProperty, value);
+		}
+
+		/// <summary>
+		/// Walks from the selected index in the direction of step (-1 or 1) to the next usable item.
+		/// Returns -1 when there is none to move to.
+		/// </summary>
+		private static int FindNextIndex(Selector listbox, int step)
+		{
+			var count = listbox.Items.Count;
+			var index = listbox.SelectedIndex;
+			// Without a selection Down starts just before the first item, so Up has to start just
+			// after the last one.
+			if (index < 0 && step < 0)
+				index = count;
+			// One attempt per item, so a list without usable items ends the walk.
+			for (var i = 0; i < count; i++)
+			{
+				index += step;
+				if (index < 0 || index >= count)
+				{
+					if (!GetUpDownKeyWrap(listbox))
+						return -1;
+					index = step > 0 ? 0 : count - 1;
+				}
+				if (IsUsable(listbox, index))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An item whose container is not realised yet (virtualisation) counts as usable.
+		/// </summary>
+		private static bool IsUsable(Selector listbox, int index)
+		{
+			var container = listbox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			return container == null || (container.IsEnabled && container.Visibility == Visibility.Visible);
+		}
+
+		/// <summary>
+		/// With 3 usable items, Up at index 0 goes to 2 and Down at index 2 goes to 0, or both stay
+		/// when UpDownKeyWrap is false. With no selection (-1), Up picks the last usable item and
+		/// Down picks the first.
 		/// </summary>
 		private static void Listbox_KeyDown(object sender, KeyEventArgs e)
 		{
 			var listbox = (Selector)sender;
 			if (e.Key == Key.Up)
 			{
-				if (listbox.SelectedIndex > 0)
-				{
-					listbox.SelectedIndex -= 1;
-				}
-				else
-				{
-					listbox.SelectedIndex = listbox.Items.Count - 1;
-				}
+				MoveSelection(listbox, -1);
 			}
 			if (e.Key == Key.Down)
 			{
-				if (listbox.SelectedIndex < listbox.Items.Count - 1)
-				{
-					listbox.SelectedIndex += 1;
-				}
-				else
-				{
-					listbox.SelectedIndex = 0;
-				}
+				MoveSelection(listbox, 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next usable item in the direction of step and brings it into view.
+		/// </summary>
+		private static void MoveSelection(Selector listbox, int step)
+		{
+			var index = FindNextIndex(listbox, step);
+			if (index < 0)
+				return;
+			// Taken first, because a SelectionChanged handler may change the selection or the items.
+			var item = listbox.Items[index];
+			listbox.SelectedIndex = index;
+			switch (listbox)
+			{
+				case ListBox list:
+					list.ScrollIntoView(item);
+					break;
+
+				case DataGrid grid:
+					grid.ScrollIntoView(item);
+					break;
+
+				default:
+					(listbox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)?.BringIntoView();
+					break;
 			}
 		}
 
@@ -116,12 +186,12 @@
 
 		private static void OnUpDownKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var listbox = (Selector)d;
+			// Removing the handler first turns the keys off for false and keeps repeated true values
+			// from subscribing it twice.
+			listbox.KeyDown -= new KeyEventHandler(Listbox_KeyDown);
 			if (!(bool)e.NewValue)
 				return;
-			var listbox = (Selector)d;
-			// Removing the handler before adding it keeps repeated true values from subscribing it
-			// twice.
-			listbox.KeyDown -= new KeyEventHandler(Listbox_KeyDown);
 			listbox.KeyDown += new KeyEventHandler(Listbox_KeyDown);
 		}
 
